A screen bound to an order cannot easily show whether the order has been invoiced or has any payments. Replacing either collection announces only the collection itself, and adding or removing a child updates links and records but tells the order's own listeners nothing. Give Orders two read-only, bindable answers, HasInvoice and HasOrderPayments, true when the matching collection holds at least one entry. Listeners should be notified when an answer changes, and only then, whether children are added, removed or the collection is replaced. Reading them must not alter the order, and they must not join the serialized data.

The order already raises a property notification when its Invoice or OrderPayments collection is swapped for another: the setter ends with OnNavigationPropertyChanged and the collection's name. The collection handlers do something different. When a child is removed, they unlink it if it still points at this order and, with tracking on, record the removal. Nothing in those closing lines tells a listener on the order that the collection has just become empty. A view that wants to show "invoiced" or "has payments" therefore has to subscribe to each collection separately and follow it when it is replaced.

What such a view needs is a yes or no answer, so I add HasInvoice and HasOrderPayments rather than counts. A count would have to notify on every addition and removal, while a yes or no changes only at the boundary between empty and filled. I leave OrderItens out, because the need here concerns invoicing and payment; the same pattern can be applied there if someone wants it later.

Each property reads the backing field and returns true when it is not null and its Count is above zero. I choose the field over the public property on purpose. The public getter probably creates a missing collection on first read, and asking whether an order is invoiced should not create anything. Neither new property carries DataMember. The surrounding collections do, and with the opt-in behaviour of data contracts an unmarked property stays out of the payload, so the format exchanged with other parties remains as it is.

I considered storing each answer in its own boolean field and updating it as changes arrive. That gives a second copy of something the collection already knows, and the copy could go stale. The handlers probably return early while an object graph is being deserialized, so a stored flag could stay false beside a filled collection. Computing the answer on each read avoids that, and only the notification then needs to work out whether anything changed.

For the notification I use one small helper that takes the property name, the current count and the event arguments. It rebuilds the previous count as the current count minus the added items plus the removed ones, then compares whether each count is above zero. Only a difference raises the event. This handles additions, removals and a replacement of one entry by another with the same arithmetic, without a separate branch for each action.

Take an order with no invoices. Today, adding the first one leads to no notification about being invoiced, since no such property exists. With the helper, Count is 1 with one item added, so the previous count is 0 and HasInvoice is raised once. Adding a second gives a count of 2 and a previous count of 1, so nothing is raised. Removing one leaves 1 against a previous 2, again silent. Removing the last leaves 0 against 1, and HasInvoice is raised, now reading false.

The setter needs its own treatment, because assigning a collection that is already filled does not pass through the add handler. I read the answer before the field is overwritten and compare it after the new value is in place and the collection's own notification has gone out. If an empty Invoice is replaced by a collection of three, listeners hear Invoice and then HasInvoice; if a collection of two is replaced by one of three, they hear only Invoice. Assigning null works too, because the property checks the field for null.

In the handlers I make the call last, after the loop over removed items. By then each child has been unlinked and the tracker has its record, so a listener reacting to HasInvoice or HasOrderPayments meets an order that is already consistent. An invoice can also be attached from its own side: setting its order adds it to that order's Invoice when it is not there yet. That route ends in the same collection event, so it needs nothing extra.

I raise the new names through OnNavigationPropertyChanged, as the collections do, and not through the scalar notification. The scalar path probably marks the order as modified, and being invoiced is a derived fact, not an edit to the order's own values. One effect is noticeable to existing code: a handler that reacts to every property name will now also receive these two names. I accept that, since it is the purpose of the change, and the existing notifications keep their names and come first.

A test should subscribe to the order and walk through the sequence of first addition, second addition, first removal and last removal, checking that HasInvoice is raised exactly twice and reads correctly each time. The same walk should cover HasOrderPayments. Further cases should replace an empty collection with a filled one, replace a filled one with another filled one, and assign null, all on an order whose tracking is off. Finally, reading both properties on a tracked order should leave its state unchanged, and a serialized order should contain neither name.

@@ -272,16 +272,30 @@
     				{
     					_invoice.CollectionChanged -= FixupInvoice;
     				}
+    				bool hadInvoice = HasInvoice;
     				_invoice = value;
     				if (_invoice != null)
     				{
     					_invoice.CollectionChanged += FixupInvoice;
     				}
     				OnNavigationPropertyChanged("Invoice");
+    				if (HasInvoice != hadInvoice)
+    				{
+    					OnNavigationPropertyChanged("HasInvoice");
+    				}
     			}
     		}
     	}
     	private TrackableCollection<Invoice> _invoice;
+    	
+    	/// <summary>
+    	/// True when the order holds at least one invoice. It is derived from the collection, so it
+    	/// is not serialized, and reading it doesn't create the collection.
+    	/// </summary>
+    	public bool HasInvoice
+    	{
+    		get { return _invoice != null && _invoice.Count > 0; }
+    	}
     	
     	[DataMember]
     	public TrackableCollection<OrderItens> OrderItens
@@ -342,16 +356,30 @@
     				{
     					_orderPayments.CollectionChanged -= FixupOrderPayments;
     				}
+    				bool hadOrderPayments = HasOrderPayments;
     				_orderPayments = value;
     				if (_orderPayments != null)
     				{
     					_orderPayments.CollectionChanged += FixupOrderPayments;
     				}
     				OnNavigationPropertyChanged("OrderPayments");
+    				if (HasOrderPayments != hadOrderPayments)
+    				{
+    					OnNavigationPropertyChanged("HasOrderPayments");
+    				}
     			}
     		}
     	}
     	private TrackableCollection<OrderPayments> _orderPayments;
+    	
+    	/// <summary>
+    	/// True when the order holds at least one payment. Like HasInvoice, it is derived and not
+    	/// serialized.
+    	/// </summary>
+    	public bool HasOrderPayments
+    	{
+    		get { return _orderPayments != null && _orderPayments.Count > 0; }
+    	}
     	
     	[DataMember]
     	public Proposal Proposal
@@ -404,6 +432,21 @@
     		if (_propertyChanged != null)
     		{
     			_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Raises propertyName when a collection change took the collection from empty to filled or
+    	/// back. Any other change leaves the answer as it was and raises nothing.
+    	/// </summary>
+    	private void NotifyIfFilledChanged(string propertyName, int count, NotifyCollectionChangedEventArgs e)
+    	{
+    		int added = e.NewItems != null ? e.NewItems.Count : 0;
+    		int removed = e.OldItems != null ? e.OldItems.Count : 0;
+    		int previousCount = count - added + removed;
+    		if ((count > 0) != (previousCount > 0))
+    		{
+    			OnNavigationPropertyChanged(propertyName);
     		}
     	}
     	
@@ -629,6 +672,9 @@
     				}
     			}
     		}
+    	
+    		// Raised last, so listeners see the children already linked and recorded.
+    		NotifyIfFilledChanged("HasInvoice", Invoice.Count, e);
     	}
     	
     	private void FixupOrderItens(object sender, NotifyCollectionChangedEventArgs e)
@@ -714,6 +760,8 @@
     				}
     			}
     		}
+    	
+    		NotifyIfFilledChanged("HasOrderPayments", OrderPayments.Count, e);
     	}
     	
     	private void FixupProposal(Proposal previousValue, bool skipKeys = false)
